The stamina tests share one city, and three of them put the server's clock back only in their last line. If a check fails earlier, that line never runs and the next test starts on a shifted clock. The same tests also spell out panel paths, the free stamina claim and the move-the-clock-and-wait steps again and again, which hides what each one checks. The clock should return to real time after every test, passed or failed, and each repeated step should be written once. Every existing check, expected text and the test order stay.

The fixture is the place to start. PhysicalTests takes an InCity through IClassFixture, so all its tests work on the same city and the same server object behind city.Role.Server. Whatever one test leaves in ClockShift is what the next one finds. Today the free stamina test, the test outside its hours and the recovery test each finish with ClockShift set to TimeSpan.Zero as an ordinary last statement. An assertion that throws skips it.

Take the test outside the hours as an example, run at ten in the morning. ServerTime(15) probably leaves a shift of about five hours. If the check that the eat button is absent then fails, the shift stays at five hours. Until its last line the recovery test only ever adds to ClockShift, so its thirteen minutes become five hours and thirteen minutes instead of thirteen minutes. Whether that makes it fail depends on how the server counts, but it no longer starts from the state its author had in mind, and a second failure would be hard to tell from the first.

With the reset in a Dispose method, the same failure ends differently. xunit builds a new instance of the test class for each test and disposes it afterwards, whether the test passed or threw. The shift is back to zero before the recovery test starts, and its first step gives exactly thirteen minutes. When everything passes, the sequence of clock values is the same as today, because the reset still falls between one test and the next.

I consider a try and finally in each of the three tests and decide against it. It would keep three copies of the reset, indent every body, and leave the next test that touches the clock to remember the pattern. Resetting in the constructor would also protect the following test, but it would leave the clock shifted after the last one. Dispose covers both. The buy test, which never moves the clock, now gets a reset too; that sets zero over what should already be zero.

The rest is repetition that makes the bodies harder to read than the behaviour they pin. The buy test writes the StrengthEnergyBuyPanel(Clone) prefix seven times, five for reading a label and two for a click. I want one constant for the prefix and not a method that reads a label, because a method would serve the five reads and leave the two clicks spelling the path out. Joined with labelPrice, the constant gives StrengthEnergyBuyPanel(Clone)/labelPrice, the very string passed today, so the lookup cannot tell the difference.

The eat button's path appears three times: once clicked, twice asserted to be gone. Those absence checks deserve particular care. Assert.Null on a Find with a misspelt path passes for the wrong reason, and nothing would point it out. When the click and both absence checks share one constant, a wrong path breaks the click in the free stamina test, so the positive use vouches for the negative ones. The hub row's path gets the same treatment, since the row's name is read from one string and the row is tapped through another that must match it.

The Refused helper is more general than its use. It takes an Action to send, yet both callers pass the same lambda around PhysicalCGMessage.CG_Free_Add_Physical and differ only in the notice. I would rather let the helper send the claim itself and take just the notice, with a name that says so. The call site then reads as the rule it checks: the claim is refused, with this text. Inside it, the log panel's name stands four times and can be a constant as well. The order stays: send, wait for the panel, compare the text, press OK, wait for it to go.

Closing the StrengthRaise panel through the panel manager happens in two tests, in both cases before they open something else. The panel is there because the test before left it open. That dependence is easy to miss in a long call chain, so a small helper with a sentence of documentation is worth having. I do not move the closing into Dispose: the buy test may never have opened that panel, and GetPanel might then return nothing to close. The closing therefore stays where it is in each test.

The recovery test twice does the same three things: add to ClockShift, set NetService.sendHeartbeatTime to zero so the client's time check falls due, and run until labelStrength shows the expected value. With thirteen minutes and 126/130, or one hour and 130/130, a helper taking the time and the text performs the same steps in the same order. The following assertions on the countdown and on physicalChangeTime remain in the test, since they differ between the two.

The five minute step between them looks similar but must stay apart. It deliberately does not touch sendHeartbeatTime; it moves StrengthEnergyStation.dataReceiveTime back, because the point there is that the client asks for the next point itself. Running it through the shared helper would make the time check due and could let 127/130 arrive by the other route, so the test would stop proving what its comment says. The first wait, for 124, probably also differs in that the details are not open yet, so it keeps its own lines.

The tests still depend on one another for stamina. The test outside the hours expects 240, which the free stamina test produces, and that chain is intended by their order. I only make the clock independent of failures, and I do not claim that a failed test leaves no other trace. The names of the test methods stay, since their leading letters probably carry that order.

No new test is needed, because the existing assertions are what pins this down: every expected string and number is kept as it is. To confirm the clock part by hand, one can break an assertion in the test outside the hours temporarily and look at ClockShift when the recovery test begins; it should be zero. The class needs no further import, as IDisposable lives in System, the same namespace TimeSpan comes from.

@@ -8,11 +8,19 @@
 // panel opens as the campaign's code opens it, the free stamina from its row in the activity hub; the
 // server's clock is set to the hour a test needs and the client follows it.
 [TestCaseOrderer("StartTests+ByName", "Game.Tests")]
-public class PhysicalTests : IClassFixture<InCity>
+public class PhysicalTests : IClassFixture<InCity>, IDisposable
 {
+    private const string BuyPanel = "StrengthEnergyBuyPanel(Clone)/";
+    private const string EatButton = "StrengthRaise(Clone)/eatBtn";
+    private const string HubRow = "ActivityPanel(Clone)/ScrollView/grid/5";
+    private const string LogPanel = "UILogPanel(Clone)";
+
     private readonly InCity city;
 
     public PhysicalTests(InCity city) => this.city = city;
+
+    /// <summary>The tests share the city: the server's clock is put back after each, passed or failed.</summary>
+    public void Dispose() => city.Role.Server.ClockShift = TimeSpan.Zero;
 
     private string Header => city.Text("MainCityUIPanel(Clone)/labelStrength");
 
@@ -28,18 +36,22 @@
     private void OpenFromTheHub()
     {
         city.Click("MainCityUIPanel(Clone)/topGroup/ActivityBtn");
-        Assert.Equal("体力复苏", city.Text("ActivityPanel(Clone)/ScrollView/grid/5/nameLabel"));
+        Assert.Equal("体力复苏", city.Text(HubRow + "/nameLabel"));
         city.Screen.Frames(1);
-        city.Click("ActivityPanel(Clone)/ScrollView/grid/5");
+        city.Click(HubRow);
     }
 
-    private void Refused(Action send, string notice)
+    /// <summary>Closes the free stamina's panel, which the test before left open.</summary>
+    private void CloseStrengthRaise() => UIPanelManagerMainCity.GetInstance().GetPanel("StrengthRaise").CloseClick();
+
+    /// <summary>Claims the free stamina and expects the claim refused with that notice.</summary>
+    private void ClaimRefused(string notice)
     {
-        send();
-        city.Until(() => city.Screen.Find("UILogPanel(Clone)") != null);
-        Assert.Equal(notice, city.Text("UILogPanel(Clone)/logText"));
-        city.Click("UILogPanel(Clone)/OKBtn");
-        city.Until(() => city.Screen.Find("UILogPanel(Clone)") == null);
+        PhysicalCGMessage.CG_Free_Add_Physical();
+        city.Until(() => city.Screen.Find(LogPanel) != null);
+        Assert.Equal(notice, city.Text(LogPanel + "/logText"));
+        city.Click(LogPanel + "/OKBtn");
+        city.Until(() => city.Screen.Find(LogPanel) == null);
     }
 
     [Fact]
@@ -48,17 +60,17 @@
         int diamonds = city.Role.Res.diamond;
         Assert.Equal("130 / 130", Header);
         UIPanelManagerMainCity.GetInstance().OpenPanel("StrengthEnergyBuyPanel", StrengthEnergyBuyPanel.STRENGTH_ITEM_ID);
-        Assert.Equal("50", city.Text("StrengthEnergyBuyPanel(Clone)/labelPrice"));
-        Assert.Equal("拥有：[ffd535]3[-]", city.Text("StrengthEnergyBuyPanel(Clone)/labelItemCount"));
+        Assert.Equal("50", city.Text(BuyPanel + "labelPrice"));
+        Assert.Equal("拥有：[ffd535]3[-]", city.Text(BuyPanel + "labelItemCount"));
         // Bought in the gold shop (the Mall group), the count follows.
-        city.Click("StrengthEnergyBuyPanel(Clone)/buyBtn");
+        city.Click(BuyPanel + "buyBtn");
         city.Until(() => BagDataCenter.GetItemNumByID(5) == 4);
-        Assert.Equal("拥有：[ffd535]4[-]", city.Text("StrengthEnergyBuyPanel(Clone)/labelItemCount"));
+        Assert.Equal("拥有：[ffd535]4[-]", city.Text(BuyPanel + "labelItemCount"));
         Assert.Equal(diamonds - 50, city.Role.Res.diamond);
         // The day's buys are the VIP row's buyPhysical, as its perk text says (VIP0: 2).
-        Assert.Equal("今日还可购买1/2次", city.Text("StrengthEnergyBuyPanel(Clone)/labelVip"));
-        Assert.Equal("VIP1可多购买1次", city.Text("StrengthEnergyBuyPanel(Clone)/privilegeTipCtrl/tipTextLabel"));
-        city.Click("StrengthEnergyBuyPanel(Clone)/useBtn");
+        Assert.Equal("今日还可购买1/2次", city.Text(BuyPanel + "labelVip"));
+        Assert.Equal("VIP1可多购买1次", city.Text(BuyPanel + "privilegeTipCtrl/tipTextLabel"));
+        city.Click(BuyPanel + "useBtn");
         Assert.Equal("1", city.Text("BagBatchUse(Clone)/numberLabel"));
         city.Click("BagBatchUse(Clone)/confirmBtn");
         city.Until(() => BagDataCenter.GetItemNumByID(5) == 3);
@@ -71,31 +83,37 @@
     {
         ServerTime(12.5);
         OpenFromTheHub();
-        city.Click("StrengthRaise(Clone)/eatBtn");
+        city.Click(EatButton);
         city.Until(() => city.Screen.Tree().Contains("体力恢复了50点"));
         city.Until(() => RoleDataCenter.strengthEnergyInfo.physical == 240);
-        Assert.Null(city.Screen.Find("StrengthRaise(Clone)/eatBtn"));
+        Assert.Null(city.Screen.Find(EatButton));
         Assert.Equal("[ff0000]240[-] / 130", Header);
         // Once an hour's row: a second claim is refused.
-        Refused(() => PhysicalCGMessage.CG_Free_Add_Physical(), "本次体力已领取");
-        city.Role.Server.ClockShift = TimeSpan.Zero;
+        ClaimRefused("本次体力已领取");
     }
 
     [Fact]
     public void C_NoFreeStaminaOutsideItsHours()
     {
         ServerTime(15);
-        UIPanelManagerMainCity.GetInstance().GetPanel("StrengthRaise").CloseClick();
+        CloseStrengthRaise();
         OpenFromTheHub();
         city.Idle();
         Assert.NotNull(city.Screen.Find("StrengthRaise(Clone)"));
-        Assert.Null(city.Screen.Find("StrengthRaise(Clone)/eatBtn"));
-        Refused(() => PhysicalCGMessage.CG_Free_Add_Physical(), "现在不是领取体力的时间");
+        Assert.Null(city.Screen.Find(EatButton));
+        ClaimRefused("现在不是领取体力的时间");
         Assert.Equal(240, RoleDataCenter.strengthEnergyInfo.physical);
-        city.Role.Server.ClockShift = TimeSpan.Zero;
     }
 
     private string Details(string label) => city.Text("CharacterDetailsInfoPanel(Clone)/" + label);
+
+    /// <summary>Moves the server's clock on, makes the client's time check due and runs until the details show that stamina.</summary>
+    private void DetailsShowAfter(TimeSpan later, string stamina)
+    {
+        city.Role.Server.ClockShift += later;
+        NetService.sendHeartbeatTime = 0;
+        city.Until(() => Details("labelStrength") == stamina);
+    }
 
     [Fact]
     public void D_StaminaRecoversOnTheServersClockUpToTheCap()
@@ -104,16 +122,14 @@
         Servers.Game.Physical.Add(city.Role, 124 - city.Role.Physical.physical, 0);
         NetService.sendHeartbeatTime = 0;
         city.Until(() => RoleDataCenter.strengthEnergyInfo.physical == 124);
-        UIPanelManagerMainCity.GetInstance().GetPanel("StrengthRaise").CloseClick();
+        CloseStrengthRaise();
         city.Click("MainCityUIPanel(Clone)/leftGrup/RoleDetailBtn");
         Assert.Equal("124/130", Details("labelStrength"));
         Assert.Matches("^0[56]:[0-5][0-9]$", Details("labelStrengthCD"));
         Assert.StartsWith("00:3", Details("labelStrengthFullCD"));
 
         // 13 minutes on: two points, the client told at its time check.
-        city.Role.Server.ClockShift += TimeSpan.FromMinutes(13);
-        NetService.sendHeartbeatTime = 0;
-        city.Until(() => Details("labelStrength") == "126/130");
+        DetailsShowAfter(TimeSpan.FromMinutes(13), "126/130");
         Assert.Matches("^0[45]:[0-5][0-9]$", Details("labelStrengthCD"));
         // The next point's time come, the client asks for it itself.
         city.Role.Server.ClockShift += TimeSpan.FromMinutes(5);
@@ -121,12 +137,9 @@
         city.Until(() => Details("labelStrength") == "127/130");
 
         // An hour on: full, and no point runs.
-        city.Role.Server.ClockShift += TimeSpan.FromHours(1);
-        NetService.sendHeartbeatTime = 0;
-        city.Until(() => Details("labelStrength") == "130/130");
+        DetailsShowAfter(TimeSpan.FromHours(1), "130/130");
         Assert.Equal("00:00", Details("labelStrengthCD"));
         Assert.Equal(0, Servers.Game.Physical.Of(city.Role).physicalChangeTime);
         Assert.Equal("130 / 130", Header);
-        city.Role.Server.ClockShift = TimeSpan.Zero;
     }
 }
